When a client asks for a batch of live counters and one of them cannot be created or read, for example because the instance behind it has gone away, the whole call throws and every other value is lost. The failing reader also stays cached, so later requests keep hitting it. A counter that fails should yield 0 in its own position, as a counter with no reader already does, while the rest return their real values. A reader that failed should not be reused by later requests. Failures should be traced, since callers will now see 0 instead of an exception.

The loop in GetPerformanceCounterValues takes each definition, obtains a reader through GetPerformanceCounterReader, and adds either reader.NextValue() or 0f to the list. The only bad outcome it allows for is a null reader. Both calls can do real work against the operating system or shared memory, so either can probably throw, and nothing in the loop catches that. One throw ends the loop before the response is filled in, and the caller gets an exception instead of the values already collected.

This also contradicts what the method promises. Its comment says it returns one value per requested definition, in request order, so callers can match by index, and that a definition with no reader yields 0. A counter whose instance has disappeared is, from the client's side, in much the same state as one that never resolved. Treating the first as fatal to the batch and the second as 0 is an accident of which step noticed the problem.

The cache makes it worse. The header describes a static cache in which a reader is created on first use, so a reader that worked once is handed out again for the same key. If it then starts to fail, for example because it is bound to something that has been torn down, the loop does nothing that would cause it to be replaced. Requests naming that counter can go on failing until the process restarts, even if the counter itself has come back. Catching the exception alone would turn that into a permanent 0, which is quieter but no better, so the failed reader has to leave the cache too.

Take a request for three counters where the first reads 12, the second throws from NextValue and the third reads 7. Under the present lines, 12 goes into the list, the exception leaves the method, and the third counter is never tried. Under the new lines the result is [12, 0, 7], with the second reader dropped. On the next request the second counter misses the cache and goes through creation again. If its source is back by then, it can deliver real values, though a rate-type counter probably needs one more sample before it shows anything but 0.

I put the try inside the loop, around both obtaining the reader and reading it, because the unit of failure should be one definition. A try around the whole loop would still lose the counters after the bad one and break the index matching. Reporting the failure in the response is another option, since the data set methods return theirs in an Exception field, but that describes a whole response rather than one entry, and it would probably mean touching the contract. A 0 in the failing position needs nothing new from clients.

To drop the reader I need the same key the lookup uses. Building that string in two places invites them to drift apart, and then the removal would silently miss. So the construction moves into GetCounterKey, used by both the lookup and the loop, with the key text itself unchanged. I compute it in the loop before the try on purpose: a null definition is a malformed request rather than a failing counter, and it should keep throwing as it does today.

Removal needs care because the service runs calls on several threads. Two requests can hold the same failing reader at once. The first drops it, a third request caches a fresh one, and then the second request reaches its own removal. Removing by key alone would throw away the healthy replacement. RemoveFailedReader therefore takes the write lock and removes the entry only if it still holds the very reader that failed. The call happens after GetPerformanceCounterReader has returned, so its lock is already released and there is no recursive acquisition.

If creation itself throws, reader is still null in the catch, because I reset it at the top of each pass. Nothing is removed then, which is right since no reader came back from the lookup. I do not dispose a dropped reader: another thread may be inside NextValue on it, and nothing here tells me whether the interface supports disposal. One thing still has to be checked: if the managers that create readers keep their own cache, they could hand back the same broken object, and recovery would need work there too.

Swallowing an exception without a trace would make a genuine 0 indistinguishable from a failure when someone investigates. The catch writes a trace message with the counter key and the exception message. I catch Exception broadly because the failure types differ by counter kind and all lead to the same outcome for the caller.

A test should pin down four things: a throwing counter in the middle gives 0 there and real values on both sides; a counter whose creation throws behaves the same way; after a failed read, the next request gets a new reader rather than the failed one; and a late removal for an old reader leaves a newer entry under the same key in place. A null definition should still throw.

@@ -2,7 +2,8 @@
  * Exposes live performance counter readings and stored counter data sets as a WCF service. Live
  * requests turn each counter definition into a reader, using a static cache guarded by a
  * reader-writer lock; a reader is created on first use, either for a system counter or for a
- * shared memory counter group. The data set methods look up a named data set and copy the selected
+ * shared memory counter group, and is dropped from the cache when reading it fails. The data set
+ * methods look up a named data set and copy the selected
  * records into contract objects. Those methods return failures in the response's Exception field
  * and do not throw.
  */
@@ -39,8 +40,8 @@
 
 		/// <summary>
 		/// Returns one value per requested definition, in request order, so callers can match
-		/// results by index. A definition with no reader yields 0. For example, three counters
-		/// where only the second cannot be resolved give [v1, 0, v3].
+		/// results by index. A definition with no reader, or whose reader fails, yields 0. For
+		/// example, three counters where only the second cannot be read give [v1, 0, v3].
 		/// </summary>
 		public PerformanceResponse GetPerformanceCounterValues(PerformanceRequest request)
 		{
@@ -53,16 +54,32 @@
 			foreach (PerformanceServiceCounterDefinition counterDefinition in request.Counters)
 			{
 
-				reader = GetPerformanceCounterReader(counterDefinition);
-
-				if (reader != null)
-				{
-					counterValues.Add(reader.NextValue());
-				}
-				else
-				{
-					counterValues.Add(0f);
-				}
+				string counterKey = GetCounterKey(counterDefinition);
+				float counterValue = 0f;
+
+				reader = null;
+
+				// A failure affects only this counter, so the other values are still returned.
+				try
+				{
+					reader = GetPerformanceCounterReader(counterDefinition);
+
+					if (reader != null)
+					{
+						counterValue = reader.NextValue();
+					}
+				}
+				catch (Exception ex)
+				{
+					_log.Trace("A performance counter failed and is returned as 0. {0}", counterKey + ": " + ex.Message);
+
+					if (reader != null)
+					{
+						RemoveFailedReader(counterKey, reader);
+					}
+				}
+
+				counterValues.Add(counterValue);
 			}
 
 			response.Counters = counterValues;
@@ -103,11 +120,16 @@
 		private static Dictionary<string, CachedPerformanceCounter> _counterCache = new Dictionary<string, CachedPerformanceCounter>();
 		private static ReaderWriterLockSlim _cacheLock = new ReaderWriterLockSlim();
 
-		private IPerformanceCounterReader GetPerformanceCounterReader(PerformanceServiceCounterDefinition counter)
+		private static string GetCounterKey(PerformanceServiceCounterDefinition counter)
 		{
 			// Counters are keyed by category, group, name and instance name, so definitions that
 			// differ in any of these get their own cached reader.
-			string counterKey = counter.Category + "\\" + counter.GroupName + "\\" + counter.Name + "\\" + counter.InstanceName;
+			return counter.Category + "\\" + counter.GroupName + "\\" + counter.Name + "\\" + counter.InstanceName;
+		}
+
+		private IPerformanceCounterReader GetPerformanceCounterReader(PerformanceServiceCounterDefinition counter)
+		{
+			string counterKey = GetCounterKey(counter);
 
 			IPerformanceCounterReader performanceCounter = null;
 
@@ -168,6 +190,23 @@
 			return performanceCounter;
 		}
 
+		/// <summary>
+		/// Drops a reader that failed, so the next request for the counter creates a new one.
+		/// </summary>
+		private void RemoveFailedReader(string counterKey, IPerformanceCounterReader failedReader)
+		{
+			using (_cacheLock.ObtainWriteLock())
+			{
+				CachedPerformanceCounter cachedCounter;
+
+				// Another thread may already have replaced the failed reader. Its new reader stays.
+				if (_counterCache.TryGetValue(counterKey, out cachedCounter) && object.ReferenceEquals(cachedCounter.Counter, failedReader))
+				{
+					_counterCache.Remove(counterKey);
+				}
+			}
+		}
+
 		#endregion
 
 
